Whether a symbol's flag color may be changed is currently decided by a hand-written list of IDs that repeats what the default color table already says. Anyone who adds a flag that stays white, or gives an existing one a color, has to remember to update both, and nothing complains when they drift apart. Please make the table the only place where this is stated, so that one row settles both the default color and whether it can be changed. Every ID must keep the answers it gets today, including zero, negative IDs and IDs past the end of the table.

Two methods answer questions about the same symbol ID, but they draw on different sources. GetDefaultColor reads DEFS_COL, and its bounds follow the table's length. IsEnableChangeCol never touches the table: it is a switch that names 0, 3, 6, 9, 12, 15, 18, 21, 24, 25 and 26 and returns false for those, with true for everything else. Each of these cases except 0 carries a trailing remark saying Color.white, so the list is really a copy of the white rows, kept in step by memory alone.

That copy is the weakness. Suppose someone appends a row 50 holding Color.white for a flag that must stay white. GetDefaultColor picks it up at once, because SYMBOL_IDX_MAX comes from DEFS_COL.Length, but IsEnableChangeCol(50) falls to the default branch and says the color may be changed. The reverse also happens: if row 6 gets a real color, GetDefaultColor(6) returns it while IsEnableChangeCol(6) still returns false. Neither mistake shows up at compile time, and the doc comment on the method can only warn about it.

The table therefore has to say which flags are fixed. The smallest step would be to keep Color.white in the rows and have IsEnableChangeCol compare the entry against Color.white. I don't like that, because it makes one value carry two meanings. A flag that starts out white but may be recolored could never be written down, and the answer would hang on a float comparison, which in Unity is approximate for Color.

The other obvious route is a second array of booleans, or a small entry type holding a color and a flag. A parallel array merely moves the duplication somewhere else, since two lists would still need matching positions. An entry type would work, but every row would have to be rewritten to pass a flag that is true for most of them, which is a lot of noise for one bit of information.

A nullable color fits better. DEFS_COL becomes a Color?[] in which null means a flag that stays white and can't be changed, and any actual color means a default that may be changed. The existing new Color rows convert implicitly, so they stay exactly as they are, and only the fixed rows become null. Row 0 also becomes null, which suits its role as the error placeholder.

GetDefaultColor must still hand back a plain Color, because SailBase assigns its result straight to rd.material.color. I keep the return type and resolve a null entry with ?? Color.white. A fixed flag thus still produces the same white as before, and the caller has no nullable to deal with.

The bounds need care, because the two methods disagree outside the table and I want to leave that disagreement alone. Today GetDefaultColor gives white for 0, for negative IDs and for anything past the last entry. IsEnableChangeCol gives false for 0 but true for negative IDs and for IDs past the end. It looks odd that an unknown ID counts as changeable, but callers probably depend on it by now, and the task asks for the same answers, so the out-of-range branch returns true explicitly.

Both methods need the same range test, so I put it in a private helper, IsInTable, which accepts 0 up to Length - 1. Including 0 is deliberate. In GetDefaultColor the old lower bound of 1 sent 0 to the early return; now 0 reaches its null row and comes out white just the same. In IsEnableChangeCol it has to reach that row, because null is what makes it false. Excluding 0 there would quietly flip its answer to true.

Some concrete values. For ID 3 the present lines return Color.white from the table and false from the switch; with the new ones, the null row gives white through the fallback and HasValue gives false. For ID 4 both versions return roughly (0.227, 0.439, 0.086) and true. For ID 50, which is past the 50 entries, both give white and true, and -1 behaves the same way. The results match; what changes is where the second one comes from.

The benefit appears when the table grows. A null row appended at index 50 makes GetDefaultColor(50) white and IsEnableChangeCol(50) false with no other line touched, whereas a white row there today leaves the second answer at true. Giving row 6 a color makes both methods follow it. Writing new Color(1, 1, 1) or Color.white in a row now has its own meaning as well: white to start with, but open to change. The flip side is that someone used to the old habit might type Color.white for a fixed flag, so the comment on the table needs to state plainly what null means.

The conversion has to cover exactly the IDs in the switch. Rows 3, 6, 9, 12, 15, 18, 21, 24, 25 and 26 are white, and together with row 0 they make up the whole list of cases. Should a white row sit further down the table, leaving it as Color.white would still be right, since the switch answers true for it today and HasValue would too. The comments change along with the code: the one on IsEnableChangeCol says it does not read the table, which becomes false, and the one in GetDefaultColor explains bounds that now live in the helper.

A test should pin both answers for every ID from -1 to 50, with the eleven false IDs spelled out, because that is the behavior the rewrite has to preserve. ID 0 deserves its own assertion, since it is the one value whose route through both methods depends on the helper's lower bound. Int extremes are worth a line too: int.MinValue and int.MaxValue should give white and true without an index error. Beyond that, one check that SailBase still compiles against GetDefaultColor is enough, as neither public signature moves.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of default flag colors indexed by symbol ID and answers two questions about
  * an ID: which default color to use, and whether its flag color may be changed.
+ * Both answers come from the table, where null marks a flag that always stays white.
  * SailBase.InitSymbol falls back to GetDefaultColor when the parts color table gives no changeable
  * entry.
  */
@@ -17,35 +18,37 @@
 	/// <summary>
 	/// Indexed directly by symbol ID, so entry 0 is a placeholder and valid IDs run from 1 to
 	/// Length - 1, which is 49 with the 50 entries listed.
+	/// A null entry is a flag that stays white and whose color cannot be changed. Any other entry,
+	/// Color.white included, is a default color that may be changed.
 	/// </summary>
-	private static Color[] DEFS_COL = new Color[] {	Color.white,									//	0がエラー
+	private static Color?[] DEFS_COL = new Color?[] {	null,										//	0がエラー
 
 		new Color(29/MAX,	38/MAX,	159/MAX)	,										//	1	国旗:ユリアン
 		new Color(38/MAX,	52/MAX,	154/MAX)	,										//	2	国旗:ユリアン改
-		Color.white,																//	3	国旗:依頼
+		null,																		//	3	国旗:依頼
 		new Color(58/MAX,	112/MAX,	22/MAX)	,										//	4	国旗:カストロ
 		new Color(38/MAX,	52/MAX,	154/MAX)	,										//	5	国旗:カストロ改
-		Color.white,																//	6	国旗:依頼
+		null,																		//	6	国旗:依頼
 		new Color(25/MAX,	25/MAX,	25/MAX)	,										//	7	国旗:ドンファン
 		new Color(38/MAX,	52/MAX,	154/MAX)	,										//	8	国旗:ドンファン改
-		Color.white,																//	9	国旗:依頼
+		null,																		//	9	国旗:依頼
 		new Color(25/MAX,	25/MAX,	25/MAX)	,										//	10	国旗:ジョリー・ロジャー
 		new Color(197/MAX,	58/MAX,	55/MAX)	,										//	11	国旗:ジョリー・ロジャー改
-		Color.white,																//	12	国旗:依頼
+		null,																		//	12	国旗:依頼
 		new Color(197/MAX,	58/MAX,	55/MAX)	,										//	13	国旗:メルクリウス
 		new Color(38/MAX,	52/MAX,	154/MAX)	,										//	14	国旗:メルクリウス改
-		Color.white,																//	15	国旗:依頼
+		null,																		//	15	国旗:依頼
 		new Color(58/MAX,	115/MAX,	27/MAX)	,										//	16	国旗:ガンダルヴァ
 		new Color(197/MAX,	58/MAX,	55/MAX)	,										//	17	国旗:ガンダルヴァ改
-		Color.white,																//	18	国旗:依頼
+		null,																		//	18	国旗:依頼
 		new Color(197/MAX,	58/MAX,	55/MAX)	,										//	19	国旗:レッドガルダ
 		new Color(25/MAX,	25/MAX,	25/MAX)	,										//	20	国旗:レッドガルダ改
-		Color.white,																//	21	国旗:依頼
+		null,																		//	21	国旗:依頼
 		new Color(144/MAX,	63/MAX,	169/MAX)	,										//	22
 		new Color(197/MAX,	58/MAX,	55/MAX)	,										//	23
-		Color.white,																//	24
-		Color.white,																//	25
-		Color.white,																//	26
+		null,																		//	24
+		null,																		//	25
+		null,																		//	26
 		new Color(196/MAX,	56/MAX,	56/MAX)	,										//	27
 		new Color(25/MAX,	25/MAX,	25/MAX)	,										//	28
 		new Color(58/MAX,	115/MAX,	27/MAX)	,										//	29
@@ -71,46 +74,37 @@
 		new Color(25/MAX,	25/MAX,	25/MAX)											//	49
 	};																				
 
+	/// <summary>
+	/// The bounds come from the table itself, so appending entries widens the accepted range.
+	/// The placeholder at 0 counts as inside; its null entry makes it white and not changeable.
+	/// </summary>
+	private static bool IsInTable(int nSymbolID){
+		return nSymbolID >= 0 && nSymbolID < DEFS_COL.Length;
+	}
+
 	public static Color GetDefaultColor(int nSymbolID){
-		// The bounds come from the table itself, so appending entries widens the accepted range.
-		// For example ID 4 yields roughly (0.227, 0.439, 0.086), while 0, negative IDs and 50 or
-		// above yield white.
-		int SYMBOL_IDX_MIN = 1;
-		int SYMBOL_IDX_MAX = DEFS_COL.Length - 1;
-		
-		if(nSymbolID < SYMBOL_IDX_MIN || nSymbolID > SYMBOL_IDX_MAX){
+		// For example ID 4 yields roughly (0.227, 0.439, 0.086), while null entries such as 0 and 3
+		// yield white, as do negative IDs and 50 or above.
+		if(!IsInTable(nSymbolID)){
 			return Color.white;
 		}
 		
-		return DEFS_COL[nSymbolID];
+		return DEFS_COL[nSymbolID] ?? Color.white;
 		
 	}
 	
 	/// <summary>
-	/// Lists by hand the IDs whose table entry is white and does not read the table, so adding or
-	/// changing a white entry needs a matching case here. IDs above 49 fall to the default and
-	/// return true.
+	/// Reads the table: a null entry returns false and an entry with a color returns true.
+	/// IDs outside the table, negative or past its end, return true even though GetDefaultColor
+	/// gives white for them.
 	/// </summary>
 	public static bool IsEnableChangeCol(int nSymbolID)
 	{
-		switch(nSymbolID)
-		{
-		//　白の旗は色が切り替わらない
-		case 0:	//	エラー
-		case 3:	//Color.white,
-		case 6:	//Color.white,
-		case 9:	//Color.white,
-		case 12:	//Color.white,
-		case 15:	//Color.white,
-		case 18:	//Color.white,
-		case 21:	//Color.white,
-		case 24:	//Color.white,
-		case 25:	//Color.white,
-		case 26:	//Color.white,
-
-			return false;
-		default:
+		if(!IsInTable(nSymbolID)){
 			return true;
 		}
+
+		//　白の旗は色が切り替わらない
+		return DEFS_COL[nSymbolID].HasValue;
 	}
 }
